The log entry for the Table 2 web limit goes straight from the formula with its input values filled in to the final number. An engineer checking a member has to work out the 1900/√F_y part and the ratio of C_f to phi × C_y by hand to see which of them drives the limit, most of all when the limit comes out very low or negative. Please have the logged equation show those two worked-out numbers in one further step before the result, both with and without the multiplying factor. The computed limits must stay as they are.

The logged equation today has three parts: the formula in symbols, the same formula with the inputs substituted, and the result between the {5} markers. After the substituted form, "/({14}*{15})))) = {5}{16}{5}" jumps directly to the answer in the factored template, and "/({13}*{14}))) = {5}{15}{5}" does the same in the unfactored one. Nothing in between tells the reader what the root term or the force ratio amounts to.

That matters because this limit is a product of two things with different meanings. 1900 over the root of F_y is fixed by the material, while the bracket with 0.65 falls as the axial force grows. A reviewer who sees a low limit wants to know which of the two caused it. There is probably a second obstacle: F_y, C_f and C_y are written through ToSmartString with a DataType, which probably presents them in display units. If those differ from the stored ones, redoing the root by hand from the printed pressure would not even reproduce the number the program used.

Take F_y 350, C_f 540, phi 0.9 and C_y 3000 through the unfactored form. Today the value part reads, leaving units aside, (1900/(350)^(1/2))*(1 - 0.65*(540/(0.9*3000))) and then 88.36 or so. With the extra step it continues with 101.56*(1 - 0.65*(0.2)) before the same 88.36. The number of digits is whatever ToSmartString chooses, so these are rounded by me. Raise C_f to 4320 and the present text ends in about -4.06 with no hint why; the new step shows 101.56*(1 - 0.65*(1.6)), and it is plain that the ratio has passed the point where the bracket turns negative.

I work the two numbers out inside WriteToLog, from the raw F_y, C_f, phi and C_y it already receives. The alternative is to have each Calc overload compute them and hand them over, but that widens the parameter list and touches the calculation for the sake of display text. Since the header says WriteToLog is reached only while IsLogginActive reports true, keeping the work there also means a run without logging does nothing more than it does now. The cost is that the two expressions are written once more, so the comment above the method says they must follow the formula in Calc.

I keep the step to two numbers and do not also evaluate the whole bracket. Root term and ratio are the quantities a designer recognises; 1 minus 0.65 times a printed ratio is easy to do at a glance, and a fourth equality would make a long line longer. The ratio stays in its own parentheses, as the forces are in the present text, so a negative C_f gives 0.65*(-0.2) and not two operators side by side.

Both branches need the step, and the slot numbers need care. The factored template has its result in {16}; the root term and ratio take {16} and {17}, and the result moves to {18}. The unfactored one has it in {15}, so there the new values are {15} and {16} and the result is {17}. The factor must stay in front of the new step as well, otherwise the equality would be false: with a factor of 2 and the first inputs, 2 * (101.56*(1 - 0.65*(0.2))) equals about 176.71. The offset of one between the two templates still holds, so that remark in the summary remains true.

While the argument arrays change, I spread them over several lines grouped as markers, symbols, inputs and worked-out values. With two more entries, a single line would make it very easy to miscount a slot. AddEquationToLog already receives arrays of two different lengths here, so longer ones should be fine.

Odd inputs bring nothing of a new kind. A zero phi or C_y makes the ratio infinite or NaN, and double division does not throw; the result handed to ToSmartString is then already non-finite today. Displayed intermediates may be rounded, so multiplying them by hand can miss the result in the last digit; the result itself still comes in from Calc and is not rebuilt from them. Callers such as the I-section classification, which returns the four-argument Calc directly, get the same number.

A test should capture the logged text for the first inputs with and without an applied factor, and check that the root term, the ratio and the result appear in that order, that the symbols and inputs keep their places, and that every slot has an entry. It should also compare the returned value with logging on and off. Whether anything reads the logged text back by position still has to be checked; it is probably only shown to people.

@@ -2,8 +2,9 @@
  * Computes a dimensionless limit as 1900/√F_y × (1 − 0.65 × C_f / (phi × C_y)), optionally
  * multiplied by TimesFactor, so the limit drops as the force ratio rises. Each Calc overload
  * computes first. Then, only while IsLogginActive reports true, it passes every input and the
- * result to WriteToLog, which records the formula in symbol and value form in the equation log
- * inherited from EqEquation. No state is shared between calls.
+ * result to WriteToLog, which records the formula in symbol form, in value form and with its root
+ * term and force ratio worked out, in the equation log inherited from EqEquation. No state is
+ * shared between calls.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -17,11 +18,17 @@
     {        
         /// <summary>
         /// F_y is formatted as a pressure and C_f and C_y as forces, while phi and the result carry
-        /// no unit. The template without the factor has one array entry fewer, so its slot numbers
+        /// no unit. The last step before the result shows the root term and the force ratio as plain
+        /// numbers. Both are worked out here from the stored inputs and must follow the formula in
+        /// Calc. The template without the factor has one array entry fewer, so its slot numbers
         /// from {7} on are one lower.
         /// </summary>
         private static void WriteToLog(double TimesFactor, double F_y, double C_f, double phi, double C_y, double Result)
         {
+            // Display only: the result itself always comes from Calc.
+            double RootTerm = 1900 / Math.Pow(F_y, 0.5);
+            double ForceRatio = C_f / (phi * C_y);
+
             if (MustApplyTimesFactor(TimesFactor))
             {
                 AddEquationToLog("{6}" + 
@@ -29,8 +36,18 @@
                     "{1}(1/2){1})*(1 - 0.65*({9}" +
                     "/({10}*{11})))) = {7} * ((1900/({12})" +
                     "{1}(1/2){1})*(1 - 0.65*({13}" +
-                    "/({14}*{15})))) = {5}{16}{5}",
-                new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureStiffeners.DisplayName(70), TimesFactor.ToSmartString(), NomenclatureStiffeners.DisplayName(17), NomenclatureStiffeners.DisplayName(72), NomenclatureStiffeners.DisplayName(29), NomenclatureStiffeners.DisplayName(73), F_y.ToSmartString(DataType.Pressure, "{2}[", "]{2}"), C_f.ToSmartString(DataType.Force, "{2}[", "]{2}"), phi.ToSmartString(), C_y.ToSmartString(DataType.Force, "{2}[", "]{2}"), Result.ToSmartString() },
+                    "/({14}*{15})))) = {7} * ({16}" +
+                    "*(1 - 0.65*({17}))) = {5}{18}{5}",
+                new string[]
+                {
+                    "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                    NomenclatureStiffeners.DisplayName(70), TimesFactor.ToSmartString(),
+                    NomenclatureStiffeners.DisplayName(17), NomenclatureStiffeners.DisplayName(72),
+                    NomenclatureStiffeners.DisplayName(29), NomenclatureStiffeners.DisplayName(73),
+                    F_y.ToSmartString(DataType.Pressure, "{2}[", "]{2}"), C_f.ToSmartString(DataType.Force, "{2}[", "]{2}"),
+                    phi.ToSmartString(), C_y.ToSmartString(DataType.Force, "{2}[", "]{2}"),
+                    RootTerm.ToSmartString(), ForceRatio.ToSmartString(), Result.ToSmartString()
+                },
                 "Table 2", EQuationPriority.Medium);
             }
             else
@@ -40,8 +57,18 @@
                     "{1}(1/2){1})*(1 - 0.65*({8}" +
                     "/({9}*{10}))) = (1900/({11})" +
                     "{1}(1/2){1})*(1 - 0.65*({12}" +
-                    "/({13}*{14}))) = {5}{15}{5}",
-                new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureStiffeners.DisplayName(70), NomenclatureStiffeners.DisplayName(17), NomenclatureStiffeners.DisplayName(72), NomenclatureStiffeners.DisplayName(29), NomenclatureStiffeners.DisplayName(73), F_y.ToSmartString(DataType.Pressure, "{2}[", "]{2}"), C_f.ToSmartString(DataType.Force, "{2}[", "]{2}"), phi.ToSmartString(), C_y.ToSmartString(DataType.Force, "{2}[", "]{2}"), Result.ToSmartString() },
+                    "/({13}*{14}))) = {15}" +
+                    "*(1 - 0.65*({16})) = {5}{17}{5}",
+                new string[]
+                {
+                    "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                    NomenclatureStiffeners.DisplayName(70),
+                    NomenclatureStiffeners.DisplayName(17), NomenclatureStiffeners.DisplayName(72),
+                    NomenclatureStiffeners.DisplayName(29), NomenclatureStiffeners.DisplayName(73),
+                    F_y.ToSmartString(DataType.Pressure, "{2}[", "]{2}"), C_f.ToSmartString(DataType.Force, "{2}[", "]{2}"),
+                    phi.ToSmartString(), C_y.ToSmartString(DataType.Force, "{2}[", "]{2}"),
+                    RootTerm.ToSmartString(), ForceRatio.ToSmartString(), Result.ToSmartString()
+                },
                 "Table 2", EQuationPriority.Medium);
             }
         }
